The challenge/response settings page spells out its system parameter names and the full path to the codebase at every read and write. The "1"/"0" coding of the all-messages mode is likewise decided once where the page loads and again where a radio button change is saved. A typo or a one-sided change would make the page read one setting and save another, with no compiler error. Please state each parameter name, the codebase access and the mode coding only once. Stored names, stored values, defaults, save order and the error message must stay exactly as they are.

The page works with four system parameters: the all-messages mode, the folder that mode needs, the link text and the from address. Every access passes this.Folder.Component.Computer.Codebase and a literal name to DataUtils. That path appears seven times: two writes when the page is left, three reads when it loads, and one read and one write in the radio button handler.

The repetition matters because the reads and writes form pairs that must agree. SYS_CR_FROM is read into txtFrom and later written from txtFrom, and SYS_CR_LINK does the same for txtLink. SYS_CR_ALLMESSAGES is read while loading and written when a radio button changes. Nothing ties the two halves together except that someone typed the same string twice. If one literal drifts, the code still compiles, the page still opens, and the setting silently stops surviving a reload.

The mode has a second coupling, its coding. Loading treats only the exact text "1" as all messages and falls back to "0" when the parameter is missing. Saving turns the radio state into "1" or "0". The comment beside the write says it matches the test in UpdateInformation, which admits that the rule lives in two places and is held together by prose.

I want one place for each of these facts. The four names become private string constants. Two small private methods, GetCRParameter and SetCRParameter, hold the path to the codebase. A private boolean property, CRAllMessages, holds both directions of the mode coding, with its getter and setter next to each other. A reader can then check the round trip in one spot, and the comment pointing from one method to another is no longer needed.

I considered a local variable for the codebase in each method. That would shorten the lines, but it leaves the names duplicated across methods and needs a declared type that these lines never mention. Passing the property chain straight into DataUtils inside the helpers avoids naming that type at all. I also considered a property for each text, but the link and from address have no coding to protect: they are copied as they stand, so a named constant with the shared read and write is enough.

It is tempting to collapse the if/else that selects a radio button into one assignment from the boolean. I leave it alone. Setting Checked fires radioCRAll_CheckedChanged, which runs the folder check and writes the value back, so assigning both buttons or only one could change which events fire and in what order. The condition gets simpler; the two branches stay as they are.

Take a stored mode of "1" with the folder parameter set. Today the load compares "1" with "1", checks radioCRAll, and the handler finds a non-empty folder value and writes "1" back. With the property, the getter makes the same comparison and returns true, the same button is checked, and the setter receives true and writes "1". For a stored value of "true", the comparison fails in both forms, so radioCROnly is selected; if that changes the button's state, the handler writes "0" exactly as before. I am not making the reading more lenient, because that would change what existing data means.

A missing mode parameter is the other case worth following. The present read supplies "0" as its default, so the comparison with "1" is false and the restricted mode is selected. GetCRParameter takes the default as an argument instead of fixing one, because the mode needs "0" while the link, from address and folder reads need an empty string. Each call therefore keeps the default it has now, and a missing link still shows as an empty box.

The folder check also builds an error message containing the parameter name. I let the message use the same constant, so the name the administrator is told to set cannot differ from the name being looked up. Joining the constant between the two fixed pieces, with the single quotes kept around it, produces the same sentence character for character. The early return after radioCROnly is selected also stays, so that handler call itself still writes nothing, and "0" is stored by the handler calls that selecting radioCROnly fires.

Errors need a moment of thought. The helpers do not catch anything, so a failure in DataUtils or along the Folder chain travels to whichever method made the call, just as it does today. When the page is left, the from address is still written before the link, so a failure on the first write still skips the second. The text box value is now fetched before the Folder chain is walked, but reading a text property has no effect that a user would notice.

Everything I introduce is private, so other classes have nothing new to depend on. The page is constructed elsewhere with a status bar handler as its only argument, and that call is unaffected. The constants hold names that saved data rests on, so their comment says they must not be altered. The loading comment shrinks to the part about the event, since the rule about "1" and "0" moves to the property that enforces it.

A test should pin the stored data, not the helpers. With the folder parameter set, choosing all messages should store "1" under SYS_CR_ALLMESSAGES, and choosing the restricted mode should store "0". With the folder parameter empty, choosing all messages should show the same message and end on radioCROnly. Leaving the page with distinct texts in the two boxes and loading it again should return each text to its own box, which would catch a mix-up between the link and from constants, the one mistake this restructuring could realistically introduce.

@@ -80,6 +80,15 @@
         private Panel panel14;
         private Label lblLink;
 
+		/// <summary>
+		/// Names of the system parameters behind this page. Saved settings are found by these
+		/// names, so they must not be altered.
+		/// </summary>
+		private const string PARAM_ALLMESSAGES			= "SYS_CR_ALLMESSAGES";
+		private const string PARAM_ALLMESSAGES_FOLDER	= "SYS_CR_ALLMESSAGES_FOLDER";
+		private const string PARAM_LINK					= "SYS_CR_LINK";
+		private const string PARAM_FROM					= "SYS_CR_FROM";
+
 		public ucChallengeResponseTasklist(PP_StatusBarUpdateEventHandler StatusbarEventHandler)
 		{
 			try
@@ -152,8 +161,8 @@
 		{
 			try
 			{
-				DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase,"SYS_CR_FROM",this.txtFrom.Text);
-                DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_CR_LINK", this.txtLink.Text);
+				SetCRParameter(PARAM_FROM,this.txtFrom.Text);
+				SetCRParameter(PARAM_LINK,this.txtLink.Text);
 			}
 			catch (Exception exc)
 			{
@@ -240,18 +249,16 @@
 				// it is true.
 				Loading=true;
 
-					// Only the exact text "1" selects all messages; a missing parameter defaults
-					// to "0" and selects the restricted mode. Setting Checked fires
-					// radioCRAll_CheckedChanged, so loading also runs its folder check and writes
-					// the value back.
-					if( DataUtils.GetSystemParameter(this.Folder.Component.Computer.Codebase,"SYS_CR_ALLMESSAGES","0").Equals("1"))
+					// Setting Checked fires radioCRAll_CheckedChanged, so loading also runs its
+					// folder check and writes the value back.
+					if(this.CRAllMessages)
 						this.radioCRAll.Checked						= true;
 					else
 						this.radioCROnly.Checked					= true;
 
 
-                    this.txtLink.Text								= DataUtils.GetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_CR_LINK","");
-				    this.txtFrom.Text								= DataUtils.GetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_CR_FROM","");
+					this.txtLink.Text								= GetCRParameter(PARAM_LINK,"");
+					this.txtFrom.Text								= GetCRParameter(PARAM_FROM,"");
 
 					// An empty text and zero progress clear the host status bar once loading is
 					// done.
@@ -281,6 +288,40 @@
 				frmException ex = new frmException(exc,this.Folder.Component);
 				ex.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// The stored all-messages choice: "1" for all messages and "0" for the restricted mode.
+		/// Only the exact text "1" reads as true; a missing parameter defaults to "0".
+		/// </summary>
+		private bool CRAllMessages
+		{
+			get
+			{
+				return GetCRParameter(PARAM_ALLMESSAGES,"0").Equals("1");
+			}
+			set
+			{
+				SetCRParameter(PARAM_ALLMESSAGES,value?"1":"0");
+			}
+		}
+
+		/// <summary>
+		/// Reads a system parameter from the codebase of the folder's computer. Exceptions are
+		/// left to the caller.
+		/// </summary>
+		private string GetCRParameter(string name, string defaultValue)
+		{
+			return DataUtils.GetSystemParameter(this.Folder.Component.Computer.Codebase,name,defaultValue);
+		}
+
+		/// <summary>
+		/// Writes a system parameter to the same codebase that GetCRParameter reads from.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void SetCRParameter(string name, string value)
+		{
+			DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase,name,value);
 		}
 
 		#region event handlers
@@ -360,17 +401,15 @@
 		{
 			if(this.radioCRAll.Checked)
 			{
-				//Check if system parameter = "SYS_CR_ALLMESSAGES_FOLDER" is set
-				if(DataUtils.GetSystemParameter(this.Folder.Component.Computer.Codebase,"SYS_CR_ALLMESSAGES_FOLDER","").Length==0)
+				//The all messages mode needs a folder, so check if its system parameter is set
+				if(GetCRParameter(PARAM_ALLMESSAGES_FOLDER,"").Length==0)
 				{
-					System.Windows.Forms.MessageBox.Show(this.FindForm(), "System message: You must set system parameter 'SYS_CR_ALLMESSAGES_FOLDER' to a folder ID.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					System.Windows.Forms.MessageBox.Show(this.FindForm(), "System message: You must set system parameter '" + PARAM_ALLMESSAGES_FOLDER + "' to a folder ID.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					this.radioCROnly.Checked=true;
 					return;
 				}
 			}
-			// Stored as "1" for all messages and "0" for the restricted mode, matching the test in
-			// UpdateInformation.
-			DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase,"SYS_CR_ALLMESSAGES",this.radioCRAll.Checked?"1":"0");
+			this.CRAllMessages = this.radioCRAll.Checked;
 		}
 
 		private void btnFrom_Click(object sender, System.EventArgs e)
